Keeping the main menu on screen does more work than it needs to. SetBackground hands its texture to the background image even when that texture is already showing, and PositionMenu rewrites the panel position and image size even when nothing has changed. Both can be called again and again while the menu is open, so a repeat call with unchanged input should leave the panel and image alone. A new texture, screen size or panel size must still take effect on that call, and the ship editor and battle view buttons must still be hidden every time. Repeat calls need not undo changes that outside code makes to the panel or image.

The two methods that matter here are SetBackground and PositionMenu, because they are the ones other code can call again after the menu is built. The main menu state calls both, and it passes the RenderedTexture of a galaxy display room as the background. A rendered background suggests a scene redrawn while the menu is open, so SetBackground is probably called once per frame. How often PositionMenu runs is less certain, but it is public and its own comment already speaks of being called more than once.

Today neither method looks at what it did before. SetBackground is a single call to image.SetDesign(texture), whatever the texture is. PositionMenu computes the centred position, writes panel.X and panel.Y, and then writes image.Width and image.Height. If the screen, the panel and the texture are all the same as last time, every one of those writes puts back a value that is already there.

The cost is not in the arithmetic, which is two divisions and a subtraction per axis. It is in what the setters set off. The panel holds the menu's buttons, so moving it probably makes the GUI library work out the children's positions again, and X and Y are separate writes, so that probably happens twice. Resizing the image or giving it a design probably rebuilds its drawing data. I infer this from how such libraries usually work, so it should be confirmed, but skipping a write that repeats the last one is sound in any case.

The remedy is for the menu to remember what it last wrote and to write only when the new value differs. I keep one remembered number for each panel axis and one for each image dimension, plus the last texture. Checking each axis on its own also helps when only one dimension changes, because the other setter is then left alone.

An alternative is to compare against the live value, reading panel.X before assigning it. That would cope with outside code moving the panel, but these lines only ever write X and Y. I don't know whether the getter returns exactly what was assigned or something rounded or made absolute. If it returned something else, the check would either fail every time or pass when it should not. Comparing against what this class wrote itself has no such doubt.

Another alternative is a single early return at the top of PositionMenu when the screen size is unchanged. That is wrong on two counts. The centred position also depends on panel.Width and panel.Height, so a panel that changes size on the same screen would stay off centre. It would also skip the lines that hide btnShipEditor and btnBattleView. Comparing the computed position covers both sizes, and the hiding stays outside any check.

The first call needs care, since the layout file may already have put the panel and image anywhere. I start the remembered numbers at float.NaN. NaN compares unequal to everything, so the first PositionMenu, which the constructor makes, writes all four values just as it does now. Zero would be a bad start, because a panel exactly as wide as the screen centres at 0 and the needed write would be skipped.

Take a 1920 by 1080 screen and a 400 by 300 panel. Under the present lines the first call writes 760 and 390 to the panel and 1920 and 1080 to the image, and a second call writes the same four numbers again. Under the new lines the first call does the same, and the second computes 760 and 390, finds them equal to the remembered values, and touches neither control. If the screen then becomes 1920 by 1200, X is still 760 and the width still 1920, so only Y, now 450, and the image height, now 1200, are written.

For the background I compare by reference. Texture may define its own equality operators, and I want no dependence on what they do with null or disposed objects. The question is only whether this is the same object as last time. If the display room draws into one texture, the reference stays the same while the contents change, and the image should go on showing the new contents provided SetDesign keeps the texture and does not copy its pixels. That is almost certainly how it works, but it is the one assumption to check before relying on this. When the room builds a new texture, for instance after a device reset, the reference differs and goes through.

Null needs its own treatment. The remembered texture starts as null, so a plain reference comparison would swallow a first SetBackground(null), which today reaches SetDesign. I therefore never treat null as already shown, and a null always goes through as it does now. I also record the texture only after SetDesign returns, so a texture that makes it throw is not taken as shown and the next call tries again.

There is also a link between the two methods. SetDesign may well take the image's size from the texture. Today that does no lasting harm, because the next PositionMenu stretches the image back to the screen. With remembered sizes, that PositionMenu would find the screen unchanged and leave the image at the texture's size. So whenever SetBackground really installs a design, it sets the remembered width and height back to NaN first, and the next PositionMenu writes both. If SetDesign leaves the size alone, the price is two extra writes per new texture.

The writes to Visible on btnShipEditor and btnBattleView stay unconditional. The state class gets at both buttons through the menu's properties to attach handlers, and it also sets the text of the battle view button, so outside code can plainly change them. The comment there promises they are hidden on every call, and a remembered flag would break that as soon as somebody showed one. I extend the comment to say why these two writes are treated differently from the rest.

One difference remains for callers. If other code moves the panel or resizes the image directly, a further PositionMenu with the same sizes no longer puts it back. The image and panel are this menu's own parts, so I accept that and say so in the method's comment. If the GUI library itself moves controls when the resolution changes, the case to check is a switch away and back with no PositionMenu in between.

A test should pin down the visible outcomes more than the skipped writes. After a second PositionMenu the panel should sit where the first put it; after a change of screen height alone, Y and the image height should follow; after a new background and another PositionMenu, the image should fill the screen. Showing the ship editor button and calling PositionMenu should hide it again. If the image can be substituted in a test, passing one texture twice should reach SetDesign once, and passing null twice should reach it twice.

@@ -4,6 +4,9 @@
  * in order. ReadControls must come before the language step and PositionMenu, because both write
  * to the button fields it fills. The buttons are exposed through read-only properties so other
  * code can attach handlers. The ship editor and battle view buttons are kept hidden.
+ * SetBackground and PositionMenu can be called repeatedly while the menu is open, so the class
+ * remembers what it last wrote to the panel and the background image and skips writes that would
+ * only repeat it.
  */
 using System.Collections.Generic;
 using GameUI;
@@ -36,6 +39,25 @@
         Sheet languageSheet;
 
         /// <summary>
+        /// Panel position last written by CentrePanel. NaN is unequal to every number, so an axis
+        /// that still holds NaN is always written.
+        /// </summary>
+        float placedPanelX = float.NaN;
+        float placedPanelY = float.NaN;
+
+        /// <summary>
+        /// Background image size last written by StretchImage. SetBackground puts both values back
+        /// to NaN when it installs another texture, because the new design may bring its own size.
+        /// </summary>
+        float stretchedWidth = float.NaN;
+        float stretchedHeight = float.NaN;
+
+        /// <summary>
+        /// Texture last given to the background image, or null when there is none yet.
+        /// </summary>
+        Texture shownBackground;
+
+        /// <summary>
         /// Casts each entry of the window's controls collection, looked up by name. A missing key
         /// or a control of another type fails here, so these names must match the layout file.
         /// </summary>
@@ -93,6 +115,49 @@
             btnExitGame.ToolTip = guiList["ExitGame"];
         }
 
+        /// <summary>
+        /// Moves the panel to the centre of the screen. The position depends on the screen size and
+        /// on the panel size, so the computed result is compared and not the sizes. Each axis is
+        /// checked on its own: when only the screen height changes, X is not written.
+        /// </summary>
+        private void CentrePanel()
+        {
+            float panelX = gui.ScreenWidth / 2f - panel.Width / 2f;
+            if (panelX != placedPanelX)
+            {
+                panel.X = panelX;
+                placedPanelX = panelX;
+            }
+
+            float panelY = gui.ScreenHeight / 2f - panel.Height / 2f;
+            if (panelY != placedPanelY)
+            {
+                panel.Y = panelY;
+                placedPanelY = panelY;
+            }
+        }
+
+        /// <summary>
+        /// Stretches the background image to the screen size, writing only a dimension that differs
+        /// from the one written last.
+        /// </summary>
+        private void StretchImage()
+        {
+            float screenWidth = gui.ScreenWidth;
+            if (screenWidth != stretchedWidth)
+            {
+                image.Width = gui.ScreenWidth;
+                stretchedWidth = screenWidth;
+            }
+
+            float screenHeight = gui.ScreenHeight;
+            if (screenHeight != stretchedHeight)
+            {
+                image.Height = gui.ScreenHeight;
+                stretchedHeight = screenHeight;
+            }
+        }
+
         public FrontMenu(Gui gui, string fileMenu, Sheet languageSheet)
             : base(null,gui, fileMenu)
         {
@@ -100,13 +165,32 @@
             ReadControls();
             // Uses whatever language GameData.Language holds at construction time.
             FrontMenu_loadLanguage(GameData.Language);
+            // Nothing is remembered yet, so this first call writes every position and size and
+            // overrides whatever the layout file holds.
             PositionMenu();
             Visible = false;
         }
 
+        /// <summary>
+        /// Shows the texture behind the menu. Passing the texture that is already shown does
+        /// nothing, so this is cheap to call for every frame. New contents drawn into the same
+        /// texture need no new design. A null texture is always passed on to the image.
+        /// </summary>
         public void SetBackground(Texture texture)
         {
+            // Compared by reference: only the very same texture object counts as already shown.
+            if (!object.ReferenceEquals(texture, null)
+                && object.ReferenceEquals(texture, shownBackground))
+            {
+                return;
+            }
+
+            // The next PositionMenu has to stretch the image again.
+            stretchedWidth = float.NaN;
+            stretchedHeight = float.NaN;
+
             image.SetDesign(texture);
+            shownBackground = texture;
         }
 
         public Button StartNewGame
@@ -167,18 +251,17 @@
         /// <summary>
         /// Centres the panel on screen. For example, on a 1920×1080 screen a 400×300 panel goes to
         /// X = 960 − 200 = 760 and Y = 540 − 150 = 390. The background image is stretched to the
-        /// full screen size.
+        /// full screen size. Values equal to those written last are not written again, so a
+        /// repeated call does not undo changes that other code makes to the panel or the image.
         /// </summary>
         public void PositionMenu()
         {
-            panel.X = gui.ScreenWidth / 2f - panel.Width / 2f;
-            panel.Y = gui.ScreenHeight / 2f - panel.Height / 2f;
-
-            image.Width = gui.ScreenWidth;
-            image.Height = gui.ScreenHeight;
+            CentrePanel();
+            StretchImage();
 
             // These two buttons are hidden again on every call, so repositioning never makes them
-            // visible.
+            // visible. Nothing is remembered for them, because other code can reach both buttons
+            // through the public properties and show them in between.
             btnShipEditor.Visible = false;
             btnBattleView.Visible = false;
         }
